The template fraud check reports an applicable score of 0 even when it had nothing to compare. If a capture has no barcode data, no OCR text and no resolved jurisdiction, or if the templates hold no usable signals, the result looks the same as a genuine comparison that found no match, and it carries the same weight. The check should report itself as not applicable when not one signal in any template could be compared with the capture. Whenever at least one signal could be compared, the score, weight and applicability must stay exactly as they are today.

The evaluation loop starts with bestScore at 0, asks MatchTemplate for a percentage per template, keeps the highest, and then always builds a result with weight 0.25 and IsApplicable set to true. A 0 at the end can therefore mean two different things: the capture was compared and resembled no template, or there was nothing in the capture to compare. The result does not tell these apart.

The cause sits lower down, in IsSignalMatch. It returns a bool, so a null RawBarcodeData, a missing BestOcr, a null Jurisdiction and a real mismatch all collapse into false. A signal with no colon and a signal of an unknown type also end up there. By the time MatchTemplate divides matchCount by totalSignals, the reason for each miss is gone, and the loop above cannot recover it.

This matters because an applicable 0 is a statement: it says the check looked and found nothing. The class already has a way to say that it has no opinion, since the path just above the loop returns FraudCheckResult.NotApplicable. The check is registered as one IFraudCheck among the services, and the scoring code knows it by name, so its 0 is probably blended with the other checks by weight. If so, an empty comparison pulls the combined score down without any evidence. How the aggregation treats a non-applicable result still has to be checked, but this class already relies on that result.

The smallest idea is a guard at the top of EvaluateAsync that tests whether the barcode, OCR and jurisdiction are all missing. I reject it because it misses half of the cases. A capture with a resolved jurisdiction but no barcode still has nothing to compare if every template uses only BARCODE_PREFIX signals. Whether a comparison took place depends on the pairing of signal and capture, so the answer has to come from the place where the two meet.

So the signal step returns three outcomes instead of two: NotComparable, Missed and Matched. The template step returns a small pair, the score and whether any signal was comparable. The evaluation loop ORs that flag over all templates and returns NotApplicable only if it never becomes true. One comparable signal anywhere is enough to keep the check applicable.

I keep MatchTemplate with its signature and its float result, as a thin wrapper over the new comparison. It is internal, so tests probably call it directly, and its documented contract about percentages, unknown types and empty Data still holds word for word. The richer result stays private to the class.

Another tempting step is to drop signals that are not comparable from the denominator. I leave that alone on purpose. The documented score is the percentage of supplied signals that match, and shrinking the total would raise scores for partial captures: one matching barcode prefix beside an unreadable ID would jump from 50 to 100. That is a different scoring policy, and the need here is only to separate no evidence from no match.

Take a template with Data of BARCODE_PREFIX:ABC|ID_PREFIX:99 as the only one, and a capture whose RawBarcodeData and BarcodeData are both null. Today both signals are false, the score is 0 out of 2, and the result is an applicable 0 with weight 0.25. With the new lines both outcomes are NotComparable, the flag stays false, and the result is NotApplicable.

Now give the same template a capture with RawBarcodeData of XYZ1 and no IdNumber. The barcode signal is Missed, because there was text to look at, so the check stays applicable with a score of 0, as now. With RawBarcodeData of ABC123 and still no IdNumber, one of two signals matches, and the score is 50 both before and after.

Empty strings need care. An empty barcode or jurisdiction code is no more evidence than a null one, so a miss against it counts as NotComparable. The order of the tests matters, though: a signal with a blank value, such as BARCODE_PREFIX: on its own, matches any non-null barcode today, even an empty one. ToOutcome therefore looks at the match first and only then at the evidence, so every signal that matches today still matches. Whether blank values ought to match at all is a separate question that I do not settle here. It also means that a score above 0 can never be turned into NotApplicable, since a match is always comparable.

For OCR the evidence test is the same HasText condition that the match already relies on. Signals without a colon and unknown types are NotComparable whatever the capture holds, because the check does not know what to compare. A template with null or empty Data, or with only pipes, likewise offers nothing. If every template is like that, the check now steps aside instead of reporting 0. The comment about a string of pipes is reworded to match, while the score it describes remains 0.

Tests should pin the line between the two meanings of 0: no evidence at all gives NotApplicable, a readable but different barcode gives an applicable 0, and a partial match keeps its 50. One more should use a jurisdiction that is resolved while the templates hold only barcode signals, since that is the case a simple guard would get wrong. A mix of one unusable template and one comparable template should stay applicable in either order, which covers the flag carried across the loop. Finally, MatchTemplate should still return 0 for empty Data and for an unknown type.

@@ -30,14 +30,23 @@
         }
 
         float bestScore = 0f;
+        var anyComparable = false;
         foreach (var template in templates)
         {
             ct.ThrowIfCancellationRequested();
-            var score = MatchTemplate(context, template);
-            if (score > bestScore)
+            var comparison = CompareTemplate(context, template);
+            anyComparable |= comparison.HasComparableSignal;
+            if (comparison.Score > bestScore)
             {
-                bestScore = score;
+                bestScore = comparison.Score;
             }
+        }
+
+        // If no signal of any template could be held against the capture, a score of 0 would claim
+        // a comparison that never took place.
+        if (!anyComparable)
+        {
+            return Task.FromResult(FraudCheckResult.NotApplicable);
         }
 
         // The fraud score is the best match percentage over all templates. The weight is fixed and
@@ -55,22 +64,33 @@
     /// Unknown types are treated as no-match. Templates with empty/null Data return 0.
     /// </summary>
     internal static float MatchTemplate(FraudCheckContext context, FraudTemplate template)
+        => CompareTemplate(context, template).Score;
+
+    /// <summary>
+    /// Scores one template and also reports whether the capture held anything that at least one
+    /// of its signals could be compared with. Signals that could not be compared still count
+    /// towards the total.
+    /// </summary>
+    private static TemplateComparison CompareTemplate(FraudCheckContext context, FraudTemplate template)
     {
         if (string.IsNullOrEmpty(template.Data))
         {
-            return 0f;
+            return new TemplateComparison(0f, HasComparableSignal: false);
         }
 
         // Empty and whitespace-only segments are dropped, so "A:1||" counts as one signal. A Data
-        // string made only of pipes returns 0 below.
+        // string made only of pipes has nothing to compare and scores 0 below.
         var signals = template.Data.SplitTrimmed('|');
         var matchCount = 0f;
         var totalSignals = 0f;
+        var hasComparableSignal = false;
 
         foreach (var signal in signals)
         {
             totalSignals++;
-            if (IsSignalMatch(context, signal))
+            var outcome = CompareSignal(context, signal);
+            hasComparableSignal |= outcome != SignalOutcome.NotComparable;
+            if (outcome == SignalOutcome.Matched)
             {
                 matchCount++;
             }
@@ -78,20 +98,20 @@
 
         if (totalSignals == 0)
         {
-            return 0f;
+            return new TemplateComparison(0f, HasComparableSignal: false);
         }
 
-        return (matchCount / totalSignals) * 100f;
+        return new TemplateComparison((matchCount / totalSignals) * 100f, hasComparableSignal);
     }
 
-    private static bool IsSignalMatch(FraudCheckContext context, string signal)
+    private static SignalOutcome CompareSignal(FraudCheckContext context, string signal)
     {
         // Only the first ':' splits type from value, so a value may itself contain colons. Types
         // are case-insensitive, and the value is used exactly as written.
         var separatorIndex = signal.IndexOf(':');
         if (separatorIndex < 0)
         {
-            return false;
+            return SignalOutcome.NotComparable;
         }
 
         var type = signal[..separatorIndex].ToUpperInvariant();
@@ -99,13 +119,41 @@
 
         return type switch
         {
-            "BARCODE_PREFIX" => context.Captured.RawBarcodeData?.StartsWith(value, StringComparison.OrdinalIgnoreCase) == true,
-            "JURISDICTION" => string.Equals(context.Jurisdiction?.Code, value, StringComparison.OrdinalIgnoreCase),
-            "OCR_CONTAINS" => context.BestOcr is not null
-                && context.BestOcr.HasText
-                && context.BestOcr.Text.Contains(value, StringComparison.OrdinalIgnoreCase),
-            "ID_PREFIX" => context.BarcodeData?.IdNumber?.StartsWith(value, StringComparison.OrdinalIgnoreCase) == true,
-            _ => false,
+            "BARCODE_PREFIX" => ToOutcome(
+                context.Captured.RawBarcodeData?.StartsWith(value, StringComparison.OrdinalIgnoreCase) == true,
+                hasEvidence: !string.IsNullOrEmpty(context.Captured.RawBarcodeData)),
+            "JURISDICTION" => ToOutcome(
+                string.Equals(context.Jurisdiction?.Code, value, StringComparison.OrdinalIgnoreCase),
+                hasEvidence: !string.IsNullOrEmpty(context.Jurisdiction?.Code)),
+            "OCR_CONTAINS" => ToOutcome(
+                context.BestOcr is not null
+                    && context.BestOcr.HasText
+                    && context.BestOcr.Text.Contains(value, StringComparison.OrdinalIgnoreCase),
+                hasEvidence: context.BestOcr is not null && context.BestOcr.HasText),
+            "ID_PREFIX" => ToOutcome(
+                context.BarcodeData?.IdNumber?.StartsWith(value, StringComparison.OrdinalIgnoreCase) == true,
+                hasEvidence: !string.IsNullOrEmpty(context.BarcodeData?.IdNumber)),
+            _ => SignalOutcome.NotComparable,
         };
     }
+
+    // A match always counts. Only a signal that did not match is checked for missing evidence.
+    private static SignalOutcome ToOutcome(bool isMatch, bool hasEvidence)
+    {
+        if (isMatch)
+        {
+            return SignalOutcome.Matched;
+        }
+
+        return hasEvidence ? SignalOutcome.Missed : SignalOutcome.NotComparable;
+    }
+
+    private enum SignalOutcome
+    {
+        NotComparable,
+        Missed,
+        Matched,
+    }
+
+    private readonly record struct TemplateComparison(float Score, bool HasComparableSignal);
 }
